RunCheck can wait for the castle initializer without ever telling anyone that the wait failed. In synchronous mode it gives up after 120 seconds and simply returns, and in asynchronous mode there is no limit at all, so subscribers to CastleLoaded hear nothing and cannot distinguish a slow start from a stuck one. Please add a CastleLoadTimedOut event on CastleDependency, with the same handler type as CastleLoaded, raised in both modes when the initializer is not ready after 120 seconds. Late asynchronous completion should still be delivered, and successful loads should behave as they do today.

The synchronous branch of RunCheck computes a deadline with DateTime.Now.AddSeconds(120) and then polls CastleInitializer.State once a second. When the deadline passes, the line that tests DateTime.Now against dt executes a bare return. The method is void and no handler is invoked, so neither the caller nor a subscriber learns that the wait was abandoned. The comment above the loop says as much: subscribers get no call.

The asynchronous branch has the same gap in a stronger form. It attaches CastleInitializer_Initialzied to the Initialzied event and calls Execute, and nothing there measures time. If the completion never arrives, the silence is permanent. A screen that waits for CastleLoaded before it continues would probably just stay where it is, with no moment at which it could offer a retry or a message.

A second event fits this class better than a changed return type or a thrown exception. A boolean result from RunCheck could only serve the synchronous mode, because the asynchronous call returns long before the outcome is known. An exception on timeout would break callers who today get a quiet return. CastleLoadTimedOut reuses the CastleLoadedEventHandler delegate type, so a subscriber can write both handlers with one signature, and anyone who does not subscribe sees no difference, because the raising method checks for a null delegate first. Raising CastleLoaded itself with some failure marker would be worse, since existing handlers treat that call as success.

For the asynchronous mode I use one System.Threading.Timer owned by the instance. It is created idle in a public parameterless constructor, with Timeout.Infinite for both due time and period, and RunCheck(true) sets its due time to WaitSeconds * 1000 milliseconds. The class so far relies on the implicit constructor, which has the same accessibility and signature, so the singleton base should be able to create the instance as before. Holding the timer in a field also keeps it from being collected while it is pending. A dedicated thread running the polling loop would work too, but it would occupy a thread for up to two minutes for no benefit.

The due time has to be set before Execute is called. The existing comment notes that a completion can be raised during Execute, so Execute may do its work on the calling thread, and in that case the time spent inside it should count towards the limit. I do not cancel the timer on completion. Instead, WaitTimer_Elapsed reads CastleInitializer.State when it fires and stays silent if the state is Initialized. That makes the state the only source of truth and avoids a lock between the completion and the timer callback.

Suppose the initializer becomes ready after about 5 seconds. Under the present code the synchronous loop leaves on its next check and calls CastleInitializer_Initialzied, and the new code does the same. In asynchronous mode the completion arrives through the attached handler, and the timer fires at 120 seconds, finds Initialized and does nothing. Now suppose the initializer never becomes ready. Today the synchronous call returns silently at the first check after 120 seconds, and the asynchronous call never reports anything. With the new code the synchronous call raises CastleLoadTimedOut once and then returns, and the asynchronous call raises it once when the timer fires.

Some consequences deserve attention. In asynchronous mode the Initialzied handler stays attached after a timeout, so an initializer that finishes after 150 seconds produces CastleLoadTimedOut first and CastleLoaded later. I want that, because a late success is still useful, but subscribers must not treat the timeout as final. A second RunCheck(true) during a pending wait moves the shared due time, so the limit counts from the latest call and yields one notification rather than two. If Execute throws, the caller gets the exception as today, and the timeout is still reported later if the state never reaches Initialized.

Threading differs between the modes. The synchronous timeout is raised on the thread that called RunCheck, before the method returns, whereas the asynchronous one arrives on a thread-pool thread. A handler that touches user interface controls must therefore marshal the call itself. The event passes the CastleDependency instance as sender. Its add accessor removes the handler before adding it, so subscribing the same handler twice still gives one call per timeout. The 120 seconds become a single constant, so the two modes cannot drift apart, and the header comment has to mention the new event and the second delegate.

Tests should pin down that a synchronous wait on an initializer that never finishes raises CastleLoadTimedOut exactly once and never CastleLoaded, and that the asynchronous mode does the same without blocking in the wait itself. They should also cover an asynchronous load that completes in time, where no timeout may follow at the 120-second mark, and one that completes late, where both events arrive in order. Because the limit is a constant, these tests are slow unless the wait is made adjustable, which I leave out because nothing here needs a different limit.

@@ -1,8 +1,9 @@
 /*
  * Runs an authentication check that waits for the castle initializer and then raises CastleLoaded.
  * RunCheck fires at once if the initializer is already done. Otherwise it either polls on the
- * calling thread or hooks the initializer's completion event and starts it. Subscribers live in
- * one delegate on the singleton instance.
+ * calling thread or hooks the initializer's completion event and starts it. Both ways raise
+ * CastleLoadTimedOut if the initializer is not done after 120 seconds. Subscribers live in one
+ * delegate per event on the singleton instance.
  */
 using System;
 using GaldaLix;
@@ -16,6 +17,16 @@
     {
         public delegate void CastleLoadedEventHandler(object sender, EventArgs e);
         protected CastleLoadedEventHandler _castleLoadedEventHandler = null;
+        protected CastleLoadedEventHandler _castleLoadTimedOutEventHandler = null;
+        private const int WaitSeconds = 120;
+        private readonly System.Threading.Timer _waitTimer;
+
+        public CastleDependency()
+        {
+            // The timer stays idle until RunCheck(true) sets its due time.
+            _waitTimer = new System.Threading.Timer(new System.Threading.TimerCallback(WaitTimer_Elapsed), null,
+                System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+        }
 
         /// <summary>
         /// 验权调用
@@ -36,12 +47,16 @@
             {
                 if (!isAsync)
                 {
-                    // Polls once a second for up to 120 seconds. On timeout it returns without
-                    // raising CastleLoaded, so subscribers get no call.
-                    DateTime dt = DateTime.Now.AddSeconds(120);
+                    // Polls once a second for up to WaitSeconds. On timeout it raises
+                    // CastleLoadTimedOut instead of CastleLoaded and returns.
+                    DateTime dt = DateTime.Now.AddSeconds(WaitSeconds);
                     while (BLLOfficeInstance.CastleInitializer.State != GalraNix.Globals.InitializerState.Initialized)
                     {
-                        if (DateTime.Now > dt) return;
+                        if (DateTime.Now > dt)
+                        {
+                            RaiseCastleLoadTimedOut();
+                            return;
+                        }
                         System.Threading.Thread.Sleep(1000);
                     }
                     CastleInitializer_Initialzied(null, new EventArgs());
@@ -51,8 +66,28 @@
                     // The handler is attached before Execute so that a completion raised during
                     // Execute still reaches it.
                     BLLOfficeInstance.CastleInitializer.Initialzied += new InitializerBase.InitializedHandler(CastleInitializer_Initialzied);
+                    // The wait starts before Execute so that time spent inside Execute counts too.
+                    _waitTimer.Change(WaitSeconds * 1000, System.Threading.Timeout.Infinite);
                     BLLOfficeInstance.CastleInitializer.Execute();
                 }
+            }
+        }
+
+        private void WaitTimer_Elapsed(object state)
+        {
+            // The timer is not cancelled on completion, so a finished load is ignored here.
+            if (BLLOfficeInstance.CastleInitializer.State != GalraNix.Globals.InitializerState.Initialized)
+            {
+                RaiseCastleLoadTimedOut();
+            }
+        }
+
+        private void RaiseCastleLoadTimedOut()
+        {
+            CastleLoadedEventHandler handler = _castleLoadTimedOutEventHandler;
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
             }
         }
 
@@ -61,6 +96,23 @@
             if (_castleLoadedEventHandler != null)
             {
                 _castleLoadedEventHandler(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// 城堡加载超时
+        /// </summary>
+        [System.ComponentModel.Category("Custom events")]
+        public event CastleLoadedEventHandler CastleLoadTimedOut
+        {
+            add
+            {
+                _castleLoadTimedOutEventHandler -= value;
+                _castleLoadTimedOutEventHandler += value;
+            }
+            remove
+            {
+                _castleLoadTimedOutEventHandler -= value;
             }
         }
 
